An unbounded 3D line is always sampled at two points exactly 100000 direction lengths either side of its start, and nobody can change that. In a very large model the sampled line stops short. In a small one, the points lie needlessly far out and drag extents and precision with them. Let callers choose, per line, how far the sampling reaches, still counted in direction lengths. Lines that are not configured must sample as they do today. A copied line should take over the source's reach, and a reach that is zero, negative or not finite should be refused with an exception.

GetPoints(int div) ignores its argument and returns two points: Start plus 100000 times Dir, then Start minus 100000 times Dir. The factor is a literal written twice, once with each sign, so a caller has no say in it. An infinite line has to be cut somewhere to be drawn or measured, but the right place depends on the size of the model, and only the code that owns the model knows that.

With Start at (0,0,0) and Dir at (1,0,0), the result today is (100000,0,0) and (-100000,0,0). In a model whose coordinates run to five million, that is a short stroke around the origin rather than a line crossing the scene. In a part ten units wide it is the reverse: anything that takes bounds from the samples gets a box 200000 units long. With a reach of 10000000 the same line gives (10000000,0,0) and (-10000000,0,0), and with a reach of 500 it gives (500,0,0) and (-500,0,0).

The div parameter looks like a tempting place to pass this in, but it is a count of divisions inherited from the base signature, and its summary says it is ignored. Callers holding a Curve3d may pass any number there, so giving it a meaning would change what they get. A separate sampling method taking a distance would leave those generic callers on the fixed value. The reach therefore belongs to the line itself, where the existing override can read it without its signature changing.

I keep the unit as lengths of Dir instead of switching to model units. Dir need not be a unit vector: with Dir at (0.5,0,0) the samples today are at plus and minus 50000, and normalizing would move them to 100000. Counting in Dir lengths keeps that result, and the summary has to say so, because someone with a non-unit direction could otherwise expect an absolute distance. The default stays 100000 as a named public constant, so a caller can also go back to it. The field initializer applies whichever constructor runs, which matters because LcXLine3d and the Curve3dType.XLine3d case in JsonUtils both build a line with new XLine3d() and must keep the present sampling.

I set the value through a method that returns the line, and not through a public property. Origin and Dir are public properties, and if the JSON code walks properties, a new one would probably show up in saved data. A private field with a method avoids that risk, at the cost that the reach is probably not restored on loading, so whoever wants it must set it again. I think that is right for a sampling choice. For the same reason I leave equality alone: two lines with the same origin and direction are the same line however far they are sampled.

Some values make no sense. Zero puts both samples on Start, and a negative reach swaps the order of the two points. Infinity multiplied by a zero component of Dir gives NaN, so even an axis-aligned line would break. I reject all of these with ArgumentOutOfRangeException before the field is written, so a bad call leaves the old reach in place. The check is phrased as not greater than zero, so that NaN, which fails every comparison, is caught by the same test. The exception type needs the System namespace imported.

Copy takes over Origin and Dir from the source, and without a further step a copy would silently fall back to the default reach, so it has to take the reach as well. Cloning probably goes through Copy and would then follow, but that is worth confirming. One more thing to check is that AddScaledVector takes a double factor, since today it receives integer literals; with double used for epsilons nearby I expect it does. The opening comment states the fixed 100000 and must now describe it as the default.

Tests should pin down the untouched default, including order and the half-length Dir case, then a reach of 500 giving plus and minus 500. They should check that Copy transfers a custom reach and that later changing the source does not affect the copy. Finally, zero, a negative number, NaN and both infinities should each throw and leave the earlier samples unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models an unbounded line in 3D: Origin is stored in the base Start, Dir gives the direction, and
  * Next is the point one Dir along. Rotation and matrix transforms move Start and rebuild Dir from
- * the moved Next, while Translate moves only Start. GetPoints samples two points 100000 lengths of
- * Dir away on either side of Start.
+ * the moved Next, while Translate moves only Start. GetPoints samples two points, one on either
+ * side of Start, a set number of Dir lengths away: 100000 unless SetSampleReach changes it. The
+ * reach only affects sampling; it is no part of the line's geometry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlbeDor.MathLib;
@@ -17,6 +19,14 @@
   /// </summary>
   public Vector3 Next => Start.Clone().Add(Dir);
   public Vector3 Origin { get => Start; set => Start = value; }
+
+  /// <summary>
+  /// The sample reach of a line on which SetSampleReach was never called, in lengths of Dir.
+  /// </summary>
+  public const double DefaultSampleReach = 100000;
+
+  // Kept as a private field, not a public property, so that it does not look like line data.
+  private double _sampleReach = DefaultSampleReach;
   
 
   public XLine3d() {
@@ -54,12 +64,28 @@
   }
 
   /// <summary>
-  /// div is ignored: the result is always two points, at Start + 100000 Dir and Start - 100000 Dir.
+  /// Sets how far GetPoints reaches on either side of Start. The reach counts lengths of Dir, so it
+  /// is a distance in model units only while Dir is a unit vector.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">reach is not a finite number above zero.</exception>
+  public XLine3d SetSampleReach(double reach) {
+    // Zero would merge the two points, a negative reach would swap them, and infinity times a zero
+    // component of Dir is NaN. A NaN reach fails the comparison and is refused as well.
+    if (!(reach > 0) || double.IsInfinity(reach)) {
+      throw new ArgumentOutOfRangeException(nameof(reach), reach, "The sample reach must be finite and greater than zero.");
+    }
+    _sampleReach = reach;
+    return this;
+  }
+
+  /// <summary>
+  /// div is ignored: the result is always two points, at Start + reach * Dir and Start - reach * Dir,
+  /// where reach is DefaultSampleReach or the value given to SetSampleReach.
   /// </summary>
   public override List<Vector3> GetPoints(int div) {
     return new List<Vector3> {
-      Start.Clone().AddScaledVector(Dir, 100000),
-      Start.Clone().AddScaledVector(Dir, -100000),
+      Start.Clone().AddScaledVector(Dir, _sampleReach),
+      Start.Clone().AddScaledVector(Dir, -_sampleReach),
     };
   }
 
@@ -80,6 +106,8 @@
     XLine3d v = src as XLine3d;
     Origin = v.Origin.Clone();
     Dir = v.Dir.Clone();
+    // Without this a copy would sample at the default reach again.
+    _sampleReach = v._sampleReach;
   }
 
 
